Book entries made of several parts do not keep those parts apart properly. The health line of a known enemy starts right behind whatever precedes it, and an entry's free text is glued to the end of the last line above it. Going the other way, a learned or discovered spell that has a location but no description opens with two empty lines. Each part of an entry should stand apart from the one above it by a blank line, and the first part shown should start at the top. Entries with a single part should read as they do now.

GetText builds the body in a fixed order: the spell description, the location line, the enemy stats, then the free text from TextKey. Any of these can be absent, because each depends on its own key, and the description and the enemy stats also on what the player knows. The spacing between them therefore has to depend on what has really been written so far, and today it does not.

The location part is the only one that tries. It puts two line breaks in front of the location when the spell is learned or discovered, and its comment says this happens only when the description block was written. The condition never looks at the description, though. A learned spell with a LocationKey and an empty DescriptionKey satisfies it with nothing above, so the entry begins with two empty lines, which is exactly what the comment promises to avoid.

The other two parts do not try at all. The health line is appended straight to the builder, and so is the TextKey text. If anything stands above them, the first word lands on the same line as the last word of the previous part, unless a localised string happens to carry its own line break. That makes the layout depend on how a translator ended a template, which is a poor place for it.

Take an enemy at discovery level 1 whose health template reads "Health: {0}", with a maximum health of 40 and a free text of "A slow brute." The present lines give "Health: 40A slow brute." followed by one line break. With the new lines the health is the first part and goes in untouched, then the text finds a non-empty body and gets two line breaks in front, so the result is "Health: 40", a blank line, "A slow brute." and the same closing line break. At level 0 no health line is written, the body is still empty at that point, and the text starts at the top as it does now.

For the location, take a learned spell without a description, a "spell_location" template of "Found in: {0}" and a place called "Old Mill". Today the result is two line breaks and then "Found in: Old Mill"; afterwards it is just "Found in: Old Mill". When a description does stand above, the location still gets its blank line. The choice between the real location and "unknown_location" keeps its condition on LearnedSpells and LocatedSpells, and only the way the chosen text reaches the body differs.

The smallest repair would be to add a DescriptionKey check to the location condition and put a plain "\n\n" before the other two parts. I do not want that. Each part would have to know which earlier parts can exist and under what conditions they are shown, and that is precisely how the location condition went wrong. The length of the builder already answers the question of whether something stands above, so one private helper, AppendSection, can ask it for all three parts. Its only state is the StringBuilder it receives, so it can be static.

A blind "\n\n" on a non-empty body also has a weakness of its own. The strings come from localisation, and some may already end or begin with a line break to work around the missing gap; I would still have to check the texts for that. So the helper counts the line breaks that end the body and adds only what is needed to reach two, and it drops line breaks at the start of the incoming part when something stands above it. If the body already ends in more than two, they stay. The first part is never trimmed, so an entry with one part keeps its text character for character, including any leading breaks.

An empty part needs a decision too. If a localised text is empty, or is only line breaks while something stands above, the helper writes nothing and leaves no dangling gap. The single "\n" that follows the TextKey text stays outside the helper, so entries with free text still end the way they do. The health line is the only stat that goes through the helper, because it opens the enemy part; the further stats belong to the same part and need no blank line between them.

Callers should mostly see no difference. The credits screen shows GetText for its rows, and those are probably single-part entries. The existing music test uses a spell with only a DescriptionKey and expects the text to end with the instruments string; neither the location part nor the free text part runs there, so nothing lands after it. The signature of GetText stays as it is.

Tests should pin down an enemy at level 1 with free text, where exactly one blank line separates the two, and the same entry at level 0, where the text comes first without leading breaks. A learned spell with only a LocationKey should start directly with the location line, and one with both keys should keep its blank line. A free text that begins with its own line breaks is worth a case as well: kept when it stands alone, not doubled when it follows another part.

@@ -56,7 +56,9 @@
 	
 	/// <summary>
 	/// Builds the body in a fixed order: spell description with energy, requirements and
-	/// instruments, then the location line, then enemy stats, then free text from TextKey.
+	/// instruments, then the location line, then enemy stats, then free text from TextKey. Any of
+	/// these sections may be missing; those that are written are separated by a blank line, and the
+	/// first one starts at the top.
 	/// </summary>
 	public string GetText(LevelData levelData)
 	{
@@ -94,19 +96,17 @@
 		}
 
 		if (!string.IsNullOrEmpty(LocationKey)) {
-			// The separator is added only when the description block above was written, so a
-			// location shown alone has no leading blank lines.
-			if (levelData.LearnedSpells.Contains(Spell.DisplayName) || levelData.DiscoveredSpells.Contains(Spell.DisplayName)) {
-				textBuilder.Append("\n\n");
-			}
+			string locationText;
 			
 			// Location uses the located set instead of the discovered one, so a spell can show its
 			// description with an unknown location, or the reverse.
 			if (levelData.LearnedSpells.Contains(Spell.DisplayName) || levelData.LocatedSpells.Contains(Spell.DisplayName)) {
-				textBuilder.Append(string.Format(levelData.GetText("spell_location"), levelData.GetText(LocationKey)));
+				locationText = string.Format(levelData.GetText("spell_location"), levelData.GetText(LocationKey));
 			} else {
-				textBuilder.Append(levelData.GetText("unknown_location"));
-			}
+				locationText = levelData.GetText("unknown_location");
+			}
+
+			AppendSection(textBuilder, locationText);
 		}
 		
 		if (!string.IsNullOrEmpty(EnemyPrefabPath)) {
@@ -119,7 +119,9 @@
 			
 			if (Enemy) {
 				if (discovery >= 1) {
-					textBuilder.Append(string.Format(levelData.GetText("enemy_health_template"), Enemy.GetMaxHealth()));
+					// Health is always the first stat, so it opens the enemy section; the stats
+					// below it only start a new line.
+					AppendSection(textBuilder, string.Format(levelData.GetText("enemy_health_template"), Enemy.GetMaxHealth()));
 				}
 				
 				if (discovery >= 2) {
@@ -223,13 +225,45 @@
 		}
 		
 		if (!string.IsNullOrEmpty(TextKey)) {
-			textBuilder.Append(levelData.GetText(TextKey).Replace ("\\n", "\n"));
+			AppendSection(textBuilder, levelData.GetText(TextKey).Replace ("\\n", "\n"));
 			textBuilder.Append("\n");
 		}
 		
 		return textBuilder.ToString();
 	}
 	
+	/// <summary>
+	/// Appends one section to the body. When the body already holds text, a blank line is kept
+	/// between the two: line breaks that end the body count towards it, and line breaks that start
+	/// the section are dropped. The first section is written exactly as given, and an empty
+	/// section adds nothing.
+	/// </summary>
+	private static void AppendSection(StringBuilder textBuilder, string section)
+	{
+		if (string.IsNullOrEmpty(section)) {
+			return;
+		}
+
+		if (textBuilder.Length > 0) {
+			section = section.TrimStart('\n');
+			if (section.Length == 0) {
+				return;
+			}
+
+			int lineBreaks = 0;
+			while (lineBreaks < textBuilder.Length && textBuilder[textBuilder.Length - 1 - lineBreaks] == '\n') {
+				lineBreaks++;
+			}
+
+			// One line break ends the previous line, the second one makes the blank line.
+			for (int i = lineBreaks; i < 2; i++) {
+				textBuilder.Append("\n");
+			}
+		}
+
+		textBuilder.Append(section);
+	}
+
 	public Sprite GetImage(LevelData levelData)
 	{
 		if (Spell) {
